A master-detail link refreshes the detail on every change it sees. When code sets up or adjusts a link in several steps, the detail is refreshed once per step. Changing the linked field names twice fires two refreshes, and record changes on linked fields during a batch of master edits fire one each. There is no way to hold these notifications back and get a single one at the end. Callers should be able to suspend notifications around a batch of changes, with nested suspensions, and receive exactly one notification reflecting the final state when the outermost suspension ends.

Today the link raises its two notifications at two points. ActiveChanged rebuilds FFields from FFieldNames. Then, if the detail dataset is active and not being destroyed, it raises OnMasterChange when the link is active and has at least one field, and OnMasterDisable otherwise. RecordChanged raises OnMasterChange when the master is not in dsSetKey state, the detail dataset is active, the field list is non-empty, and the changed field is null or one of the linked ones. SetFieldNames and LayoutChanged both go through ActiveChanged, so every change of FieldNames produces a notification right away while the detail dataset is open and not being destroyed.

That is the gap. Nothing lets a caller batch changes. Take a detail that is open with an active link. Setting FieldNames to "A" and then to "A;B" runs ActiveChanged twice. Each run fires OnMasterChange, so the detail is refreshed twice, and the first refresh is wasted. The same happens when a caller changes several linked master fields in a row: each RecordChanged call whose field is in FFields fires OnMasterChange on its own.

I want a counted suspension. DisableNotifications increments a lock count. EnableNotifications decrements it. While the count is above zero, any notification that would have gone out is recorded in a pending flag instead. When the count returns to zero and something is pending, one notification goes out. The counter makes nested suspensions work, because an inner block ending does not release notifications that an outer block still holds back. A read-only NotificationsDisabled property lets callers check the state. It gets the same Browsable(false) attribute as the other runtime-only properties.

The main design question is what the deferred notification should be. One option is to call ActiveChanged again on resume. That would rebuild FFields a second time for no reason and could throw from GetFieldList at a point where the caller did not change anything. The list is already current, because ActiveChanged still rebuilds it while suspended; only the events are held back. So I move the decision part of ActiveChanged into a separate internal method, NotifyMaster. It checks whether the detail dataset is open and not being destroyed, then raises OnMasterChange or OnMasterDisable depending on whether the link is active and has fields. ActiveChanged calls it directly when not suspended, and EnableNotifications calls it on resume. The comment about skipping notifications while the dataset is closed or being destroyed moves with that check, so it stays true.

On resume, a pending record change and a pending layout change are merged into one state-based notification. That is deliberate. After a batch the listener should see where things ended up, not replay each step. If the last record change left the link active with fields, the resume fires OnMasterChange, which matches what RecordChanged would have fired. If the batch ended with the link inactive, the listener gets OnMasterDisable, which is the correct final state. RecordChanged only marks the notification as pending when its existing conditions would have fired anyway. So a change to an unlinked field, or one in dsSetKey state, still produces nothing, and it does not cause a spurious notification on resume either.

For the dangling else in RecordChanged, I write the new branch as an if/else nested directly under the existing field check. The else binds to the lock test, so an active lock sets FNotifyPending and the handler call happens only otherwise. This keeps the method's existing braceless style.

Edge cases. An unbalanced EnableNotifications call with the count already at zero does nothing, so the count can never go negative and swallow a later suspension. In ActiveChanged the pending flag is set whenever the lock is held, even if the dataset is closed. That is harmless because NotifyMaster checks the dataset state again on resume: if the detail is still closed then, nothing fires, just as today. If the detail is being destroyed when notifications resume, the ComponentState check in NotifyMaster still stops the event. A pending notification is cleared before NotifyMaster runs, so a handler that disables and re-enables notifications does not cause a loop. If the link is disposed while suspended, the pending notification is simply dropped.

Worked examples with the detail open, the link active, and the master having fields A and B. Today, setting FieldNames to "A" then "A;B" fires OnMasterChange twice. With DisableNotifications before and EnableNotifications after, it fires nothing during the block and OnMasterChange exactly once on resume, with Fields holding A and B. If instead the link is inactive and FieldNames is set to "A" inside a suspension, FFields stays empty and the pending flag is set. On resume, NotifyMaster sees Active false and fires OnMasterDisable once, which is the same event today's code would have fired immediately.

Nothing existing changes when nobody suspends. With FNotifyLockCount at zero, ActiveChanged calls NotifyMaster, whose body is the former tail of ActiveChanged, and RecordChanged falls through to the same handler call as before. The order of work in ActiveChanged stays the same: clear, rebuild, then notify. The exception path still clears the list and rethrows before any notification. The header comment gets one sentence about suspension so that it still describes when notifications are sent.

A test should cover four things. First, two FieldNames changes inside one suspension produce a single OnMasterChange. Second, nested suspensions release only at the outermost EnableNotifications. Third, an extra EnableNotifications call is a no-op. Fourth, a suspension with no qualifying change fires nothing on resume, for example one that only sees a record change to an unlinked field.

@@ -3,8 +3,10 @@
  * master fields named in FieldNames and rebuilds it whenever the link becomes active or inactive,
  * or the layout changes. It raises OnMasterChange when the linked fields change in a way that
  * should refresh the detail, and OnMasterDisable when no fields are linked. Both notifications are
- * sent only while the detail dataset is open. The nested factory registers the type and builds
- * instances for a given detail dataset.
+ * sent only while the detail dataset is open. Notifications can be suspended around a batch of
+ * changes; while suspended they are held back and a single notification reflecting the final
+ * state is sent when the outermost suspension ends. The nested factory registers the type and
+ * builds instances for a given detail dataset.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,15 @@
 		internal System.String FFieldNames;
 		internal TNotifyEvent FOnMasterChange;
 		internal TNotifyEvent FOnMasterDisable;
+		/// <summary>
+		/// Nesting depth of DisableNotifications calls; notifications are held back while it is
+		/// above zero.
+		/// </summary>
+		internal System.Int32 FNotifyLockCount;
+		/// <summary>
+		/// Set when a notification was held back, so EnableNotifications sends one on resume.
+		/// </summary>
+		internal System.Boolean FNotifyPending;
 
 		internal void SetFieldNames([In] System.String Value)
 		{
@@ -77,6 +88,20 @@
 					throw;
 				}}
 			}
+			// While notifications are disabled the field list is still rebuilt, but the
+			// notification is held back until they are enabled again.
+			if (this.FNotifyLockCount > 0)
+				this.FNotifyPending = true;
+			else
+				this.NotifyMaster();
+		}
+
+		/// <summary>
+		/// Tells listeners the current state of the link: OnMasterChange when it is active with
+		/// linked fields, OnMasterDisable otherwise.
+		/// </summary>
+		internal void NotifyMaster()
+		{
 			// Notifications are skipped while the detail dataset is closed or being destroyed, so
 			// handlers never run against a dataset that is shutting down.
 			if (this.FDataSet.Active && ((((System.Int32) TComponentHelper.get_ComponentState(this.FDataSet)) & ((System.Int32) TComponentState.Destroying)) == 0))
@@ -116,8 +141,36 @@
 			// otherwise it fires only if that field is one of the linked ones.
 			if (!(this.DataSource.State == TDataSetState.dsSetKey) && (this.FDataSet.Active && (((TList) this.FFields).Count > 0)))
 				if (Field == null || ((TList) this.FFields).IndexOf(Field) >= 0)
-					if (this.FOnMasterChange != null)
+					if (this.FNotifyLockCount > 0)
+						this.FNotifyPending = true;
+					else if (this.FOnMasterChange != null)
 						this.FOnMasterChange(this);
+		}
+
+		/// <summary>
+		/// Suspends OnMasterChange and OnMasterDisable; calls nest and must be balanced by
+		/// EnableNotifications.
+		/// </summary>
+		public void DisableNotifications()
+		{
+			this.FNotifyLockCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. When the last one ends and a notification was held back, a single
+		/// notification for the current state is sent. Extra calls are ignored.
+		/// </summary>
+		public void EnableNotifications()
+		{
+			if (this.FNotifyLockCount > 0)
+			{
+				this.FNotifyLockCount--;
+				if (this.FNotifyLockCount == 0 && this.FNotifyPending)
+				{
+					this.FNotifyPending = false;
+					this.NotifyMaster();
+				}
+			}
 		}
 		
 		/// <summary>
@@ -175,6 +228,15 @@
 				return this.FFields;
 			}
 		}
+
+		[System.ComponentModel.Browsable(false)]
+		public System.Boolean NotificationsDisabled
+		{
+			get
+			{
+				return this.FNotifyLockCount > 0;
+			}
+		}
 		
 		[System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.Synchronized)]
 		public TNotifyEvent get_OnMasterChange()
